Printing from the viewer on Android copies the whole PDF into the print framework's file on the main thread, so a large document freezes the app while the preview is prepared. The copy also ignores cancellation, and if reading or writing fails the exception escapes and the framework never gets an answer. Printing should leave the interface responsive, stop promptly when the framework cancels or finishes the job, and report cancelled and failed writes as such. The document stream must still be released after printing, but never while it is being read.

I start with what OnWrite does today. It rewinds inputdocumentstream, opens a FileOutputStream on the destination descriptor, copies 1024 bytes at a time until Read returns 0, and then calls OnWriteFinished with PageRange.AllPages. All of this happens inside the override itself. Android calls the methods of a PrintDocumentAdapter on the application's main thread, so nothing else in the interface runs until the last chunk is out.

The method also receives a cancellationSignal and never looks at it. Android hands out that signal so that an adapter can give up work whose result is no longer wanted, for example when the user leaves the print screen or changes the paper size during a preview. Today the only possible answer is OnWriteFinished, which arrives after the entire document has been copied. OnLayout has the same blind spot, although its work is tiny.

The third gap is failure. If Read or Write throws, the exception leaves the override, the line that disposes the output stream is skipped, and no callback method is called. An exception that escapes a framework callback most likely takes the app down. The framework has a proper path for this case, OnWriteFailed, which lets the print screen show a problem and leaves the app alive. These three weaknesses share one cause: the copy is a plain synchronous loop that only knows how to succeed.

I considered simply adding a cancellation check to the existing loop. That barely helps while the copy holds the main thread, because the app can hardly react to anything in the meantime, and the freeze stays. Moving the copy to a worker is what makes the cancellation useful, so the two belong together. I also prefer a Task to a dedicated thread class: the file imports Java.Lang, where Thread would clash with the .NET type of the same name, while Task has no such rival.

Moving the copy creates a sharing problem that the synchronous version does not have. Every write rewinds and reads the same stream, so two overlapping writes would corrupt each other's position. The framework normally waits for an answer before it asks again, but I do not want correctness to rest on that. I keep the latest write in writeTask and start each new one with ContinueWith, so a second request always begins after the first has ended. Passing TaskScheduler.Default explicitly keeps the work on the thread pool whatever scheduler happens to be current.

OnFinish needs the most care. Today it disposes the stream directly, which is safe only because no write can be in progress on the same thread. With a worker, a finish that arrives during a copy would pull the stream away from under Read. So OnFinish first sets isFinished, which the copy checks at every chunk, and then looks at writeTask. If that task is complete, the stream is disposed immediately, just as now. Otherwise the disposal is attached as a continuation and happens when the write has ended.

I prefer that to taking a lock around the copy and the disposal. A lock would make OnFinish wait on the main thread for the worker, which brings back a small version of the stall I am trying to remove. There is also a narrow case where the worker has reported its result but its task is not yet marked complete when OnFinish arrives. The continuation covers that without any special handling. The flag is volatile because one thread sets it and another reads it.

Inside the worker I separate copying from reporting. CopyDocument returns true when it reaches the end of the stream and false when it stops early, and WriteDocument turns the outcome into one callback. Only the copy sits inside the try block. If reporting success were in there too, an exception from OnWriteFinished would lead to a second, contradictory OnWriteFailed. The output stream lives in a using block, so it is released on every path and before the framework hears the result.

Take a document of 2,500 bytes as an example. The loop reads chunks of 1024, 1024 and 452 bytes, then gets 0. Suppose the signal is cancelled after the first chunk has been written. The present lines still write all three chunks and call OnWriteFinished with AllPages. The new lines read the second chunk, see IsCanceled, leave with 1,024 bytes written and call OnWriteCancelled. Without a cancellation the same 2,500 bytes go out in the same chunks and the answer is still OnWriteFinished with AllPages.

For the failure case, take the same 2,500 bytes and a stream whose second Read throws. Today the first 1,024 bytes are written, the exception leaves OnWrite and the callback hears nothing. Under the new lines the exception is caught in WriteDocument and its Message goes to OnWriteFailed. I catch the base exception type on purpose, since Java throwables also derive from it in .NET for Android and a failing FileOutputStream raises one of those. I write it as global::System.Exception because Java.Lang has an Exception as well. A null destination most likely ends up on this path too, instead of throwing at the framework.

The message is whatever the exception carries, so it is not necessarily translated for the user. I accept that, because any answer is better than none and this class has no localised text at hand. The callback parameter is nullable in the signature, so I keep tolerating null by using the conditional operator for each of the three reports, and a cancelled or failed write with no callback simply ends quietly.

In OnLayout I answer OnLayoutCancelled and return when the signal is already cancelled, before the document info is built. The layout work itself is too small to justify a worker or a check halfway through. For a signal that is null or not cancelled, the method goes on to build the same print info as before, so an ordinary layout pass does not notice the check.

Callers do not have to change. The viewer passes a memoryStream, its window handler and the page count to Print, and none of those signatures move. Giving the stream away is already part of the contract: the adapter owns it and the caller must not touch it after printing. What does shift is the moment of disposal, which may now fall shortly after OnFinish instead of inside it, so the constructor comment has to say so. I also want the comment on PrintDocument to say that the stream is read after the call returns, since that is now true on another thread.

A test should drive the adapter with a stream that can block or throw in Read and with a callback that records calls. It should pin down that OnWrite returns while the stream is blocked, that a cancelled signal gives exactly one OnWriteCancelled, and that a throwing stream gives exactly one OnWriteFailed. It should also check that two writes in a row each produce the full document, and that OnFinish during a blocked read leaves the stream open until that read returns. Callback and descriptor types come from the platform, so these probably have to run on a device or emulator.

@@ -5,6 +5,7 @@
 using Java.IO;
 using Java.Lang;
 using Microsoft.Maui.ApplicationModel;
+using System.Threading.Tasks;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Hands the stream to the Android print framework. Nothing happens when no activity or
-        /// print manager is available.
+        /// print manager is available. The stream is read on a worker thread after this call returns,
+        /// so it must stay open.
         /// </summary>
         internal void PrintDocument(Stream pdfDocumentStream)
         {
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// Custom printadapter to print the pdf document.
+    /// Custom printadapter to print the pdf document. The document is written on a worker thread, and
+    /// every write is answered as finished, cancelled or failed.
     /// </summary>
     internal class CustomPrintDocumentAdapter : PrintDocumentAdapter
     {
@@ -60,8 +63,19 @@
         private Stream? inputdocumentstream;
 
         /// <summary>
-        /// The adapter takes the stream and disposes it in OnFinish, so the caller must not use the
-        /// stream after printing.
+        /// The latest write. A new write starts only after the previous one has ended, because all
+        /// writes share the position of the input stream.
+        /// </summary>
+        private Task writeTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Set by OnFinish and read by the worker thread to stop a running write.
+        /// </summary>
+        private volatile bool isFinished;
+
+        /// <summary>
+        /// The adapter takes the stream and disposes it once OnFinish is called and the last write has
+        /// ended, so the caller must not use the stream after printing.
         /// </summary>
         internal CustomPrintDocumentAdapter(string fileName, Stream stream)
         {
@@ -75,6 +89,13 @@
 
         public override void OnLayout(PrintAttributes? oldAttributes, PrintAttributes? newAttributes, global::Android.OS.CancellationSignal? cancellationSignal, PrintDocumentAdapter.LayoutResultCallback? callback, global::Android.OS.Bundle? extras)
         {
+            // Nothing to lay out when the framework has already cancelled the request.
+            if (cancellationSignal?.IsCanceled == true)
+            {
+                callback?.OnLayoutCancelled();
+                return;
+            }
+
             // Create print content type
             var printInfo = new PrintDocumentInfo.Builder(this.fileName!)
               .SetContentType(PrintContentType.Document)
@@ -100,42 +121,88 @@
 
         public override void OnWrite(global::Android.Print.PageRange[] pages, global::Android.OS.ParcelFileDescriptor? destination, global::Android.OS.CancellationSignal? cancellationSignal, PrintDocumentAdapter.WriteResultCallback? callback)
         {
-            // Rewind the stream, because OnWrite can run again for each print preview or attribute
-            // change.
+            // OnWrite is called on the main thread, so the copy is queued to a worker thread. The
+            // callback receives the result when the copy ends.
+            this.writeTask = this.writeTask.ContinueWith(
+                _ => this.WriteDocument(destination, cancellationSignal, callback),
+                TaskScheduler.Default);
+        }
+
+        public override void OnFinish()
+        {
+            // Runs once the print job ends. A write that is still running stops at its next chunk, and
+            // the document stream is disposed only after that write has ended.
+            this.isFinished = true;
+            if (this.writeTask.IsCompleted)
+            {
+                inputdocumentstream!.Dispose();
+            }
+            else
+            {
+                this.writeTask.ContinueWith(_ => inputdocumentstream!.Dispose(), TaskScheduler.Default);
+            }
+        }
+
+        #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the document and reports the result to the print framework. Runs on a worker thread.
+        /// </summary>
+        private void WriteDocument(global::Android.OS.ParcelFileDescriptor? destination, global::Android.OS.CancellationSignal? cancellationSignal, PrintDocumentAdapter.WriteResultCallback? callback)
+        {
+            bool completed;
+            try
+            {
+                completed = this.CopyDocument(destination, cancellationSignal);
+            }
+            catch (global::System.Exception exception)
+            {
+                callback?.OnWriteFailed(exception.Message);
+                return;
+            }
+
+            if (completed)
+            {
+                // Passes the PageRange to the print framework represent the printed pages.
+                callback?.OnWriteFinished(new global::Android.Print.PageRange[] { PageRange.AllPages });
+            }
+            else
+            {
+                callback?.OnWriteCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Copies the document to the destination. Returns false when the copy was stopped early.
+        /// </summary>
+        private bool CopyDocument(global::Android.OS.ParcelFileDescriptor? destination, global::Android.OS.CancellationSignal? cancellationSignal)
+        {
+            // Rewind the stream, because the document can be written again for each print preview or
+            // attribute change.
             this.inputdocumentstream!.Position = 0;
 
-            // Get filedescriptor reference and instantiate OutputStream object
-            var outputStream = new FileOutputStream(destination?.FileDescriptor);
-
-            // break the data in to chunks to process large document
-            byte[] chunks = new byte[1024];
-
-            int length;
-            // Copies 1024 bytes at a time until Read returns 0 at the end of the stream.
-            while ((length = inputdocumentstream!.Read(chunks)) > 0)
-            {
-                // Write the chunks data to the file descriptor object via outputstream object - FileOutputStream
-                outputStream.Write(chunks, 0, length);
-            }
-
-            if (callback != null)
-            {
-                // Passes the PageRange to the print framework represent the printed pages.
-                callback.OnWriteFinished(new global::Android.Print.PageRange[] { PageRange.AllPages });
-            }
-
-            // Dispose the output stream
-            outputStream.Dispose();
-            chunks = null!;
-        }
-
-        public override void OnFinish()
-        {
-            // Runs once the print job ends, so the document stream is no longer readable after
-            // printing.
-            inputdocumentstream!.Dispose();
-        }
-
-        #endregion Override Methods
+            using (var outputStream = new FileOutputStream(destination?.FileDescriptor))
+            {
+                // break the data in to chunks to process large document
+                byte[] chunks = new byte[1024];
+
+                int length;
+                while ((length = inputdocumentstream!.Read(chunks)) > 0)
+                {
+                    if (this.isFinished || cancellationSignal?.IsCanceled == true)
+                    {
+                        return false;
+                    }
+
+                    outputStream.Write(chunks, 0, length);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
